When no usable help location can be determined, the whole clash panel on the Tools tab fails to build. The user gets an error message, the build reports failure, and if the Tools tab did not exist before, an empty one is left in the ribbon. Help is an extra and must not cost users the Review and Configure buttons. The panel should still appear, without help on its tooltips, and count as built. If the online address is unusable, the local help file should serve instead. Any other failure should still be reported, but leave the ribbon unchanged.

BuildCmsToolsTab does its work in an order that makes failure visible in the ribbon. It looks for ID_TOOLSTAB and, when that tab is absent, creates it and adds it to the ribbon straight away. Only afterwards does it check for the panel, create the command handler, build the buttons and put the panel together. Anything that throws in that later stretch leaves the new tab behind with nothing in it.

The likeliest thing to throw there is also the least important. CreateToggleButton passes either HelpFileURL or HelpFilePath to the Uri constructor, and the comment above it already admits that a null or empty path throws and makes the build return false. So a help location that is missing or badly configured takes away two buttons whose real job has nothing to do with help. The cause is twofold: an optional property is treated as mandatory, and the ribbon is changed before the risky work is done.

Take a session where OnlineHelpAvailable is false, HelpFilePath is an empty string and the ribbon has no Tools tab. Under the present code the tab is added, the first button reaches new Uri(""), a UriFormatException follows, and the method returns false with an empty tab titled Tools on screen. A second attempt finds that empty tab, sees no panel in it and fails at the same constructor again. With the new order and a tolerant lookup, the same input gives a null help source, both buttons are built, the tab arrives with its panel inside, and the result is true.

For the help part I want a small lookup of its own, FindHelpSource, that answers with a Uri or null. Uri.TryCreate with UriKind.Absolute fits well, because it returns false for null, for an empty string and for a relative path, which are inputs the one-argument constructor rejects with an exception. Strings that the constructor accepts as absolute give an equal Uri this way, so a healthy installation keeps the help source it has now.

The alternative would be a try and catch around the constructor inside CreateToggleButton. That turns an expected condition into exception handling, and a broad catch there could also swallow faults from the help provider that ought to be seen. I prefer to leave the outer catch in charge of everything unexpected and treat only an unusable string as normal. If reading the provider's properties itself throws, that is still a failure, and it is still reported.

Separating the lookup also makes a sensible fallback cheap. Today the choice is a single conditional: when online help is available, only the address is considered, even if it cannot be parsed. Suppose OnlineHelpAvailable is true, HelpFileURL is empty and HelpFilePath is C:\Help\cms.chm. The present code throws; the new code moves on to the local file and gets a file Uri. I do not go the other way, from an unusable local path to the online address, because the provider has just said that online help is not available.

When neither location is usable, the tooltip should not invite the user to ask for help. IsHelpEnabled is fixed at true now; it has to follow whether a source was found. The title and content of the tooltip do not depend on help, so they stay. I expect the ribbon library to accept a null HelpSource on both the tooltip and the button, since an item without help is an ordinary case, but that is worth checking in the host before relying on it.

The second half is the order of work. I keep the FindTab call where it is, and scan for the existing panel only if a tab came back. The early return for a panel that is already there stays ahead of any construction, so repeated calls still add nothing. After that the buttons and the panel are assembled as free-standing objects, and the ribbon is changed only at the very end.

There are two endings. With an existing tab, the finished panel is added to it, which is a single step. With no tab, I create one with the same Id, UID and title as now, put the panel into it first, and add the tab to the ribbon last. If anything goes wrong before that final call, the half-built objects are simply dropped. I considered keeping the early creation and removing the tab again in the catch, but that needs a record of whether this call created it, and the clean-up could itself fail. Building first needs neither.

For a caller, the signature and the meaning of the result hold: true for built, already present or no ribbon, false after an exception. What shifts is that an unusable help location now falls under true and no longer brings up a message. cmsClashManagement stores the result in HasToolsTab, so that value becomes true in a case where it is false today, which is right because the panel really is there. The F1 path there works from ButtonHelpTopic and ShowHelpTopic rather than from these Uri values, so I leave it alone.

Several comments have to move with the behaviour. The one describing the throwing constructor becomes false, and so does the opening description that says the tab is found or created before the panel check. The summary on BuildCmsToolsTab should state that a failure leaves the ribbon as it was and that missing help is not a failure. The remark that the help source is chosen once per button remains true, because I am not making it follow later network changes.

Tests should pin down the lookup and the ordering separately. For the lookup: a valid online address wins when available, an empty address falls back to the local path, and empty or null strings for both give no source with tooltip help disabled. For the ordering: a failure while a button is being built, on a ribbon without the tab, must return false and leave FindTab("ID_TOOLSTAB") returning null. A second successful call must not produce a second panel or tab. These probably need a running ribbon, so a manual pass in Navisworks may be the practical form.

@@ -1,10 +1,11 @@
 /*
  * Adds a "Clash Management Suite" panel with Review and Configure toggle buttons to the ribbon's
  * Tools tab, creating that tab when it is absent. BuildCmsToolsTab first checks for a ribbon, then
- * finds or creates the tab, and stops early if the panel is already there, so calling it again
- * adds nothing. Otherwise CreateToggleButton builds each button with one shared command handler, a
- * tooltip whose help source is the online help or the local help file, and mouse handlers from
- * jalnolixClashAddinRibbon.
+ * looks for the tab and stops early if the panel is already there, so calling it again adds
+ * nothing. Otherwise it assembles the whole panel before it changes the ribbon, so a failed build
+ * leaves no empty tab behind. CreateToggleButton builds each button with one shared command
+ * handler, a tooltip and mouse handlers from jalnolixClashAddinRibbon. FindHelpSource picks the
+ * online help or the local help file; when neither is usable the buttons are built without help.
  */
 namespace Brasatro.Talsavio.Navisworks.Plugins.ClashManagement.UI.Ribbon
 {
@@ -27,7 +28,8 @@
 
         /// <summary>
         /// As BuildCmsAddinsTab: true when the panel was built, already existed or there is no ribbon; false
-        /// after an exception, which is shown to the user.
+        /// after an exception, which is shown to the user and leaves the ribbon as it was. An unusable help
+        /// location is no failure: the panel is then built without help.
         /// </summary>
         internal static bool BuildCmsToolsTab()
         {
@@ -40,23 +42,21 @@
                 }
 
                 var objTabTools = ComponentManager.Ribbon.FindTab("ID_TOOLSTAB");
-                if (objTabTools == null)
+                if (objTabTools != null)
                 {
-                    // The new tab gets the same Id that FindTab searched for, so a later call
-                    // finds this tab instead of adding a second one.
-                    objTabTools = new RibbonTab { Id = "ID_TOOLSTAB", UID = "ID_TOOLSTAB", Title = "Tools" };
-                    ComponentManager.Ribbon.Tabs.Add(objTabTools);
+                    // The panel is recognised only by its source Id, which must match the Id given
+                    // to the panel below.
+                    foreach (RibbonPanel rpPanel in objTabTools.Panels)
+                    {
+                        if (rpPanel.Source.Id == "ID_CMSCLASHTOOLSPANEL")
+                        {
+                            return true;
+                        }
+                    }
                 }
 
-                // The panel is recognised only by its source Id, which must match the Id given to
-                // the panel below.
-                foreach (RibbonPanel rpPanel in objTabTools.Panels)
-                {
-                    if (rpPanel.Source.Id == "ID_CMSCLASHTOOLSPANEL")
-                    {
-                        return true;
-                    }
-                }
+                // The buttons and the panel are built before the ribbon is touched, so an exception
+                // on the way leaves no empty Tools tab behind.
 
                 // One handler serves both buttons; it sets each button's checked state and help topic.
                 var objClashMgtCommands = new cmsClashMgtCommandHandler();
@@ -72,7 +72,19 @@
                     Source = new RibbonPanelSource { Id = "ID_CMSCLASHTOOLSPANEL", Name = "cmsClashToolsPanel", Title = "Clash Management Suite" }
                 };
                 objClashToolsPanel.Source.Items.Add(objToolsRowPanel);
+
+                if (objTabTools != null)
+                {
+                    objTabTools.Panels.Add(objClashToolsPanel);
+                    return true;
+                }
+
+                // The new tab gets the same Id that FindTab searched for, so a later call finds
+                // this tab instead of adding a second one. It joins the ribbon last, with the
+                // panel already in it.
+                objTabTools = new RibbonTab { Id = "ID_TOOLSTAB", UID = "ID_TOOLSTAB", Title = "Tools" };
                 objTabTools.Panels.Add(objClashToolsPanel);
+                ComponentManager.Ribbon.Tabs.Add(objTabTools);
                 return true;
             }
             catch (Exception ex)
@@ -86,15 +98,15 @@
         private static RibbonToggleButton CreateToggleButton(string sId, string sText, string sToolTip, Bitmap bmpSmall, Bitmap bmpLarge, cmsClashMgtCommandHandler objCommandHandler)
         {
             // The help source is chosen once, when the button is built, so a later change in
-            // network availability does not change it. The Uri constructor throws on a null or
-            // empty path; that exception reaches the catch in BuildCmsToolsTab, which then returns
-            // false.
+            // network availability does not change it. It is null when no help location is usable;
+            // the button is still built then, and its tooltip does not offer help.
+            var uriHelp = FindHelpSource();
             var objToolTip = new RibbonToolTip
             {
                 Title = sText,
                 Content = sToolTip,
-                HelpSource = new Uri(HelpProvider.OnlineHelpAvailable ? HelpProvider.HelpFileURL : HelpProvider.HelpFilePath),
-                IsHelpEnabled = true
+                HelpSource = uriHelp,
+                IsHelpEnabled = uriHelp != null
             };
             var rtbButton = new RibbonToggleButton
             {
@@ -118,5 +130,23 @@
             rtbButton.MouseLeft += jalnolixClashAddinRibbon.RibbonItem_MouseLeft;
             return rtbButton;
         }
+
+        /// <summary>
+        /// The online help when it is available and its address is usable, otherwise the local help file;
+        /// null when neither gives an absolute Uri.
+        /// </summary>
+        private static Uri FindHelpSource()
+        {
+            Uri uriHelp;
+
+            // TryCreate returns false where the Uri constructor would throw: for a null or empty
+            // string and for a relative path.
+            if (HelpProvider.OnlineHelpAvailable && Uri.TryCreate(HelpProvider.HelpFileURL, UriKind.Absolute, out uriHelp))
+            {
+                return uriHelp;
+            }
+
+            return Uri.TryCreate(HelpProvider.HelpFilePath, UriKind.Absolute, out uriHelp) ? uriHelp : null;
+        }
     }
 }
